When the build runs in a 32-bit process on 64-bit Windows, the MSDeploy registry lookup only finds what a 32-bit installation wrote. A machine that has only the 64-bit MSDeploy registered therefore looks as if MSDeploy is not installed at all, and the lookup gives back an empty string.

A 32-bit process should also find the 64-bit registration on such a machine, but only when the lookup it does today finds nothing. Anything found today must keep giving the same answer, and 64-bit processes and 32-bit Windows must behave as they do now.

The lookup opens each key through Registry.LocalMachine, which uses the default registry view of the running process. In a 64-bit process that view holds the native keys, and the Wow6432Node form of each path adds the 32-bit ones, so both registrations are covered. In a 32-bit process on 64-bit Windows the system redirects SOFTWARE\Microsoft to the 32-bit data. The path written without the node therefore already lands there, and the path with the node leads to nothing further. No path spelling in that view reaches the native 64-bit keys.

The local variable is called hklm64, which suggests that 64-bit data is being read, but nothing in the call asks for it. The process bitness alone decides. That is an easy trap in a build task, because its host is chosen by whoever starts the build, and some hosts are probably still 32-bit.

What I want is a second pass over the same locations in the 64-bit view, made only when the first pass comes back empty. RegistryKey.OpenBaseKey with RegistryView.Registry64 gives exactly that root, and it comes from the same Microsoft.Win32 namespace the code already uses. So that the probing order exists only once, I keep the existing loop as a private method, FindMSDeployPath, that takes the root key, and the public GetMSDeployRegistryPath decides which roots to hand it. Adding a third entry beside the Wow6432Node prefix would look smaller, but the redirection belongs to the view and not to the path text, so another prefix is the wrong tool. Opening the 64-bit view first would also be simple, yet it would change the answer on machines where both registrations exist, and a 32-bit process that gets a 32-bit path today should go on getting it.

Take a 64-bit machine where only the native SOFTWARE\Microsoft\IIS Extensions\MSDeploy\3 key exists, with InstallPath set to C:\Program Files\IIS\Microsoft Web Deploy V3\. A 32-bit process gets an empty string today. With the new lines the first pass is still empty, the condition holds, and the second pass returns that folder. If the 32-bit key exists as well and holds C:\Program Files (x86)\IIS\Microsoft Web Deploy V3\, the first pass returns it, both now and afterwards, and the 64-bit view is never opened.

The condition needs both Environment.Is64BitOperatingSystem and a process that is not 64-bit. On 32-bit Windows there is no second view worth asking for, and in a 64-bit process the default view is already the 64-bit one, so a second pass would only repeat the first. Within the fallback, the Wow6432Node reads go over 32-bit data that has just proved empty. I accept those few wasted reads rather than give the loop a special case. The limit of eight reads now holds for each view, so the comment stating it has to say so, and the summary at the top has to mention the fallback.

The root opened by OpenBaseKey is disposable and goes in a using block, while Registry.LocalMachine is a shared static key that I pass along and leave open. Inside the loop I rename hklm64 to msdeployKey, because the name now fits the new root and would mislead for the subkey. A caller in a 32-bit process can now receive a native Program Files folder where it used to get an empty string. Whether everything later loaded from that folder works in a 32-bit process still has to be checked, but a real location is more useful than none.

The cases to pin down are a 32-bit process with only the 64-bit key, which must return its path, one with both keys, which must return the 32-bit path, and one with neither, which must still return an empty string. A 64-bit process should give the same answers as before in all three. These need a test host of each bitness and keys under the local machine hive, so they probably suit a prepared build machine better than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Looks up a string value under the MSDeploy registry keys, probing locations in a fixed order and
- * returning the first non-blank value, or an empty string when none is found.
+ * returning the first non-blank value, or an empty string when none is found. A 32-bit process on
+ * 64-bit Windows falls back to the 64-bit registry view when its own view has no value.
  */
 using Microsoft.Win32;
 using System;
@@ -11,28 +12,48 @@
     {
         public static string GetMSDeployRegistryPath()
         {
+            string path = FindMSDeployPath(Registry.LocalMachine);
+
+            // A 32-bit process is redirected to the 32-bit keys, so a 64-bit only installation can
+            // be seen solely by asking for the 64-bit view explicitly.
+            if (string.IsNullOrEmpty(path) && Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                using (var hklm64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    path = FindMSDeployPath(hklm64);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Probes the MSDeploy locations below the given local machine root, in whichever registry
+        /// view that root was opened. Returns an empty string when no location has a value.
+        /// </summary>
+        private static string FindMSDeployPath(RegistryKey hklm)
+        {
             string[] regValues = { "", "InstallPath" };
             string[] regPaths = { @"SOFTWARE\{0}Microsoft\.NETFramework\AssemblyFolders\MSDeploy",
                                   @"SOFTWARE\{0}Microsoft\IIS Extensions\MSDeploy\3"
                                 };
             // Each path is tried first as written and then under Wow6432Node, e.g.
             // "SOFTWARE\Wow6432Node\Microsoft\IIS Extensions\MSDeploy\3"; within a key the default
-            // value ("") is read before InstallPath, so at most eight reads happen.
+            // value ("") is read before InstallPath, so at most eight reads happen per registry view.
             string[] softwareStyle = { "", @"Wow6432Node\" };
             foreach (string regPath in regPaths)
             {
                 foreach (string softwareKey in softwareStyle)
                 {
-                    using (var hklm64 = Registry.LocalMachine.OpenSubKey(string.Format(regPath, softwareKey)))
+                    using (var msdeployKey = hklm.OpenSubKey(string.Format(regPath, softwareKey)))
                     {
-                        if (hklm64 == null)
+                        if (msdeployKey == null)
                         {
                             continue;
                         }
 
                         foreach (string regValue in regValues)
                         {
-                            string val = GetRegStringVal(hklm64, regValue);
+                            string val = GetRegStringVal(msdeployKey, regValue);
                             if (!string.IsNullOrWhiteSpace(val))
                             {
                                 return val;
